PhysicsObject accepts NaN or infinite vectors from Move, Turn and the Position setter without complaint. One bad value, such as a division by zero in game code, silently poisons the object's velocity or its body's position, and the object vanishes or corrupts the simulation with no hint of where it came from. Non-finite input should be rejected at the call that supplies it, with a clear error.

Move only stores the acceleration. Update then adds it to the persistent `velocity` field, clears the acceleration and assigns the velocity to `body.Velocity`. Turn stores the torque on the controller, where it stays until it is replaced. The Position setter assigns the field and calls `body.MoveTo` with the value straight away. None of these paths checks the vector. NaN spreads through arithmetic, so a single bad component never goes away. Take `Move( new Vector3( float.NaN, 0, 0 ) )`: after the next Update, `velocity` is (NaN, 0, 0) and stays that way on every later frame, because NaN plus any acceleration is still NaN. Clearing the acceleration does not help. The body then integrates a NaN velocity, and its position, which Update copies back into the cached position and the model, becomes NaN as well. A NaN passed to the Position setter does the same thing at once, through `MoveTo`. Infinity behaves much the same.

The right place to catch this is where the value enters the object, not later in Update. By the time Update runs, Move may have been called several times and the caller that caused the problem is gone from the stack. I throw an `ArgumentException` naming the parameter, which is the usual .NET way to report a bad argument. I don't clamp to zero or quietly ignore the call, because either would hide a real bug in the calling code. The object would just stop moving or turning, and nobody would know why. The checks come before any state changes, so a rejected call leaves the velocity, torque and body exactly as they were.

The check itself is one private static helper that tests each component for both NaN and infinity. Move, Turn and the setter all share it. Next to Move and Turn the helper needs no new import, since `float.IsNaN`, `float.IsInfinity` and `ArgumentException` all come from `System`, which the file already uses. The summary on Move is still true, so I only add a sentence saying that non-finite input is refused. Very large but finite values are still allowed. This guard is about values that cannot be represented, not about physical plausibility.

Ordinary callers see no difference. A crate created, moved with (0, 0, 2) and updated once still ends up with `velocity` equal to (0, 0, 2), and that velocity is handed to the body as before. Zero vectors pass too, so callers that reset torque with `Vector3.Zero` are unaffected.

A test should check that Move, Turn and the Position setter each throw for NaN, positive infinity and negative infinity in any single component. It should also check that after a rejected Move, an Update leaves the velocity at its earlier value, and that the existing move-then-update sequence still works without an exception.

@@ -28,6 +28,8 @@
             get { return position; }
             set
             {
+                if ( !IsFinite( value ) )
+                    throw new ArgumentException( "Position must have finite components.", "value" );
                 position = value;
                 body.MoveTo( value, body.Orientation );
             }
@@ -135,16 +137,31 @@
 
         /// <summary>
         /// Stores the acceleration until the next Update, which adds it once to the velocity, hands
-        /// the velocity to the body and then clears the acceleration.
+        /// the velocity to the body and then clears the acceleration. NaN or infinite components
+        /// are rejected, since they would stay in the velocity for good.
         /// </summary>
         public void Move( Vector3 acceleration )
         {
+            if ( !IsFinite( acceleration ) )
+                throw new ArgumentException( "Acceleration must have finite components.", "acceleration" );
             this.acceleration = acceleration;
         }
 
         public void Turn( Vector3 torque )
         {
+            if ( !IsFinite( torque ) )
+                throw new ArgumentException( "Torque must have finite components.", "torque" );
             controller.Torque = torque;
+        }
+
+        /// <summary>
+        /// True when every component is a real number, i.e. neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite( Vector3 value )
+        {
+            return !float.IsNaN( value.X ) && !float.IsInfinity( value.X ) &&
+                !float.IsNaN( value.Y ) && !float.IsInfinity( value.Y ) &&
+                !float.IsNaN( value.Z ) && !float.IsInfinity( value.Z );
         }
 
         #endregion
